Reminders are scheduled with whatever fire time their entry carries, even if that moment has already passed, so a one-time reminder can pop up the instant the player leaves the game. Scheduling also only ever adds: if it runs twice without a clear in between, every reminder is pending twice. After scheduling, exactly one up-to-date set should be pending. Expired one-time reminders should be left out, and daily and weekly ones should start at their next future occurrence with clock time and weekday unchanged. If the set cannot be worked out, whatever was pending before should survive.

AddNotification has two jobs behind one boolean. With addNote true it reads the configured items and walks their fire times; with addNote false it calls ClearNotifications. The stage manager passes it a value named pause, so the true side most likely runs as the player leaves the game and the false side as they come back. That makes the true side the moment when a wrong reminder is most noticeable.

On that side, each fire time goes straight to AddDay or Add, and both do the same thing with it: they build a LocalNotification with fireDate set to the value they were given, set a repeat interval if the flag asks for one, and hand it to NotificationServices.ScheduleLocalNotification. Neither compares the date with the clock. Whether the list of times can hold a past moment depends on how NotificationData fills it, which still has to be checked, but nothing at the point of scheduling protects against it.

iOS treats a local notification with a fire date in the past as due now. For a one-time reminder that is the worst outcome: the player puts the game away and is immediately told about something that is over. For a repeating reminder I would rather not depend on how the system handles an old starting date, because the right answer is easy to compute here.

The second weakness is that scheduling is purely additive. The two helpers call ScheduleLocalNotification and nothing on the true side cancels anything first. The design relies on a false call always coming between two true calls. If the app is ended while in the background and the next session schedules again before anything has cleared, the older set is probably still registered with the system and each reminder fires twice.

Both problems come from scheduling one item at a time as it is met. The code never holds the complete set, so it has no natural point at which to swap an old set for a new one. So I let Add and AddDay collect LocalNotification objects into a list, and only when the loop has finished does ReplacePending cancel what is pending and schedule the list.

The simpler alternative is to call ClearNotifications at the top of the true branch and leave the rest. I decide against it because of the failure order. Everything runs inside a try whose catch only logs, so an exception while reading the items would come after the old reminders were already gone, and the player would be left with none. With the plan built first, an exception during reading or planning skips the cancel, and the earlier set survives.

ReplacePending calls CancelAllLocalNotifications but not ClearLocalNotifications. The first concerns what is still waiting to fire, which is what has to be replaced. The second deals with reminders that have already arrived, and the clearing path, ClearNotifications, stays responsible for those. Cancelling everything is no broader than what the false side asks for today, so any local notification scheduled elsewhere in the game is in no new danger on that account.

The date rule belongs in one place, because Add and AddDay differ only in the length of their repeat. NextFireDate takes the configured date, the current moment and the repeat length in days, with 0 for no repeat. A date later than now comes back untouched. An earlier one gives null if there is no repeat, and the caller then leaves the item out. Otherwise it moves forward by whole repeats until it lies after now.

Take a fire time of Monday 3 June 2024 at 09:00, with the player leaving on Wednesday 5 June at 14:00. Today all three kinds of item are scheduled for Monday at 09:00, two days in the past. Under the new rule the one-time item yields null and is dropped. For the daily item the gap is two whole days, so it moves three days to Thursday 6 June at 09:00. For the weekly item, two divided by seven is zero in integer arithmetic, so it moves one week to Monday 10 June at 09:00.

The boundary needs a deliberate choice. A fire time exactly equal to now counts as gone: a one-time item is dropped and a repeating one moves to its next turn. The arithmetic agrees with that. A weekly date exactly fourteen days old has seen two whole repeats, so it moves by three, twenty-one days, and lands one week from now instead of on the present instant. Working with the whole Days of the difference avoids any rounding of fractional days near that edge.

Using AddDays on the configured value also keeps the clock reading. A reminder set for 09:00 stays at 09:00 when the clocks change between the old date and the new one, as long as the value is local time. I compare with DateTime.Now on the assumption that the configured times are local, which is probably so for reminders written as a time of day, but it is worth confirming in NotificationData.

I read the clock once, before the loop, and pass that value along. If every item read it separately, two items with the same fire time could fall on different sides of the boundary in one run. A single value also keeps NextFireDate a plain function of its arguments, which makes it easy to check without a device.

Some things deliberately stay as they are. The titles, bodies and repeat units reach LocalNotification unchanged, and future dates are scheduled exactly as configured. Two different items that share a moment still both fire, since they may well say different things. AddNotification keeps its signature, so its caller needs no change. The one consequence to be aware of is that a configuration holding only expired one-time items now leaves nothing pending, which is the correct result.

A test should pin the date rule first: a future date unchanged for each repeat length, a past one-time date giving null, the daily and weekly examples above, and a date equal to now. On a device, it is worth scheduling twice in a row and confirming that the number of pending notifications is the same after the second call as after the first, and then forcing a failure while the items are read and confirming that the earlier set is still there.

@@ -2,7 +2,9 @@
  * Turns configured push message entries into notification data and then schedules them or clears
  * scheduled notifications, depending on a switch. getPushMsg copies the title, text, time and days
  * of each entry with MsgType 1. AddNotification then passes each item's fire times to AddDay when
- * the item loops daily, and to Add with the item's weekly flag otherwise.
+ * the item loops daily, and to Add with the item's weekly flag otherwise. Both collect into one
+ * plan, in which expired one-time items are left out and repeating items start at their next
+ * future occurrence. ReplacePending then puts the finished plan in place of whatever was pending.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,11 @@
             // ClearNotifications runs.
             if (addNote)
             {
+                // The clock is read once, so that every item is judged against the same moment.
+                DateTime now = DateTime.Now;
+                // The whole set is collected before anything is cancelled; an exception on the way
+                // leaves the notifications that are already pending untouched.
+                List<LocalNotification> lsPlan = new List<LocalNotification>();
                 List<NotificationData> arrNotifData = getPushMsg();
 
                 foreach (var notifData in arrNotifData)
@@ -77,19 +84,20 @@
                         {
                             for (int i = 0; i < kTime.Count; i++)
                             {
-                                AddDay(notifData.sAlertTitle, notifData.sAlertBody, kTime[i], notifData.bLoopDay);
+                                AddDay(lsPlan, notifData.sAlertTitle, notifData.sAlertBody, kTime[i], notifData.bLoopDay, now);
                             }
                         }
                         else
                         {
                             for (int i = 0; i < kTime.Count; i++)
                             {
-                                Add(notifData.sAlertTitle, notifData.sAlertBody, kTime[i], notifData.bLoopWeek);
+                                Add(lsPlan, notifData.sAlertTitle, notifData.sAlertBody, kTime[i], notifData.bLoopWeek, now);
                             }
                         }
                     }
                 }
 
+                ReplacePending(lsPlan);
             }
             else
             {
@@ -103,25 +111,64 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every notification that is still pending and schedules the planned ones instead, so
+    /// that scheduling twice in a row does not leave each notification pending twice.
+    /// </summary>
+    private static void ReplacePending(List<LocalNotification> lsPlan)
+    {
+        NotificationServices.CancelAllLocalNotifications();
+        foreach (var localNotification in lsPlan)
+        {
+            NotificationServices.ScheduleLocalNotification(localNotification);
+        }
+    }
+
     public static void ClearNotifications()
     {
         NotificationServices.ClearLocalNotifications();
         NotificationServices.CancelAllLocalNotifications();
     }
 
-    private static void Add(string alterAction, string alterBody, DateTime fireDate, bool loop_week)
+    /// <summary>
+    /// Returns the first moment after now at which a notification is due, or null when a one-time
+    /// notification has expired. loopDays is the length of the repeat in days, 0 for no repeat.
+    /// </summary>
+    private static DateTime? NextFireDate(DateTime fireDate, DateTime now, int loopDays)
     {
-        LocalNotification localNotification = new LocalNotification { fireDate = fireDate, alertAction = alterAction, alertBody = alterBody };
+        if (fireDate > now)
+            return fireDate;
+
+        if (loopDays == 0)
+            return null;
+
+        // Only whole repeats are added, so the clock time, and the weekday of a weekly item, stay
+        // as configured. A fire date equal to now counts as passed.
+        int passedLoops = (now - fireDate).Days / loopDays;
+        return fireDate.AddDays((passedLoops + 1) * loopDays);
+    }
+
+    private static void Add(List<LocalNotification> lsPlan, string alterAction, string alterBody, DateTime fireDate, bool loop_week, DateTime now)
+    {
+        DateTime? nextDate = NextFireDate(fireDate, now, loop_week ? 7 : 0);
+        if (nextDate == null)
+            return;
+
+        LocalNotification localNotification = new LocalNotification { fireDate = nextDate.Value, alertAction = alterAction, alertBody = alterBody };
         if (loop_week)
             localNotification.repeatInterval = CalendarUnit.Week;
-        NotificationServices.ScheduleLocalNotification(localNotification);
+        lsPlan.Add(localNotification);
     } 
      
-    private static void AddDay(string alterAction, string alterBody, DateTime fireDate, bool loop_Day)
+    private static void AddDay(List<LocalNotification> lsPlan, string alterAction, string alterBody, DateTime fireDate, bool loop_Day, DateTime now)
     {
-        LocalNotification localNotification = new LocalNotification { fireDate = fireDate, alertAction = alterAction, alertBody = alterBody };
+        DateTime? nextDate = NextFireDate(fireDate, now, loop_Day ? 1 : 0);
+        if (nextDate == null)
+            return;
+
+        LocalNotification localNotification = new LocalNotification { fireDate = nextDate.Value, alertAction = alterAction, alertBody = alterBody };
         if (loop_Day)
             localNotification.repeatInterval = CalendarUnit.Day;
-        NotificationServices.ScheduleLocalNotification(localNotification);
+        lsPlan.Add(localNotification);
     }
 }
